A progress bar can only label itself with a percentage. When its maximum is a real quantity, such as a number of files or megabytes, the user cannot see how much is done out of how much unless the caller keeps rewriting the text by hand. Let a bar optionally show the amount done and the total, with an optional unit. Bars that don't ask for this must look as they do now.

The bar already holds everything an amount label needs: Progress and ProgressMax are both on the control. Yet the drawing code only ever turns them into a percentage, writing ProgressPercent followed by a percent sign when there is a bar to draw and "0%" otherwise. The header comment says as much, naming ManualText as the only way to show anything else. A caller that wants "50 / 200" therefore has to format the string itself and assign it again each time the progress moves, which is easy to forget and leaves a stale label over a moving bar.

I want the choice to live on the control as an opt-in flag, ShowAmount, with a separate AmountUnit string for the suffix. Letting ManualText carry placeholders would need fewer members, but it would give braces a meaning in text that is literal today. A caller already blanks some bars by setting ManualText to a single space, so that field should keep meaning exactly what it says, and it still replaces whatever the bar computes. Since the flag is false unless set, the percentage bars in the update form keep their labels.

Take Progress 50 with ProgressMax 200. Today the label is "25%", and with the flag off it stays that way. With the flag on it becomes "50 / 200", and with AmountUnit set to "MB" it becomes "50 / 200 MB". For Progress 0 the present label is "0%"; the amount form gives "0 / 200", so the total is visible before any work has been done.

The edges need a decision. A negative Progress draws no bar and reads "0%" now, so the amount should treat it as zero too, not print a minus sign. A Progress above the maximum I leave as it is, so 250 of 200 reads "250 / 200"; hiding that would mask a caller's mistake. The present condition also falls to "0%" when BarBrush is null, whatever the progress. I keep that for percentages, but the amount is formed outside that branch and so reports the real figure even without a bar. I also assign Text only once in this step in either mode, instead of writing the percentage and then overwriting it, because the setter probably does some layout work when the value changes.

The comments that promise a percentage or "0%" unconditionally have to be corrected along with this. A test should pin down the unchanged labels with the flag off, the amount with and without a unit, zero and negative progress, and a set ManualText winning over the amount. An amount label is longer than a percentage, so whether it fits a narrow bar in the chosen font still has to be checked wherever the option is turned on.

@@ -1,8 +1,8 @@
 /*
  * Draws a bar filled in proportion to Progress out of ProgressMax, with the percentage written
  * centred on it. Progress and ProgressPercent share one state: each setter stores its value and
- * recomputes the other. Text is rewritten on every draw from the percentage, so ManualText is the
- * only way to show other text.
+ * recomputes the other. Text is rewritten on every draw: from the percentage by default, or from
+ * Progress and ProgressMax when ShowAmount is set. ManualText, when not empty, replaces either.
  */
 namespace lorriRo.Controls
 {
@@ -23,6 +23,12 @@
         public iGradientColor GradientColor;
 
         public string ManualText;
+
+        // When true, the bar shows "Progress / ProgressMax" instead of the percentage.
+        public bool ShowAmount = false;
+
+        // Optional unit written after the amount, e.g. "MB". Only used with ShowAmount.
+        public string AmountUnit;
 
         public iProgressBar(Rectangle rect, iFont font, iBrush backgroundBrush, iColor textColor, iBrush barBrush, int startingPercent)
             : this(rect, font, backgroundBrush, textColor, barBrush, 0.4f)
@@ -92,7 +98,8 @@
         if (backgroundBrush != null)
             g.FillRectangle(backgroundBrush, frame);
 
-        // Zero or negative progress draws no bar and shows "0%".
+        // Zero or negative progress draws no bar and shows "0%", or a zero amount with
+        // ShowAmount.
         if (BarBrush != null && Progress > 0)
         {
             int totalWidth = Width;
@@ -103,10 +110,21 @@
             Rectangle barRect = new Rectangle(Left + x, Top + y, barWidth, barHeight);
 
             ImageUtility.GradientFill(bitmap, barRect, GradientColor);
-            Text = ProgressPercent.ToString() + "%";
+            if (!ShowAmount)
+                Text = ProgressPercent.ToString() + "%";
         }
-        else
+        else if (!ShowAmount)
             Text = "0%";
+
+        if (ShowAmount)
+        {
+            // E.g. "50 / 200 MB". Negative progress counts as zero, as it does for the
+            // percentage.
+            string amount = Math.Max(0, Progress).ToString() + " / " + ProgressMax.ToString();
+            if (!String.IsNullOrEmpty(AmountUnit))
+                amount += " " + AmountUnit;
+            Text = amount;
+        }
 
         if (BorderPen != null)
             g.DrawRectangle(BorderPen, frame);
